Every test builds a fresh window, types one number and clicks the convert button once. Nothing covers what users actually do: type a number, convert, type another, convert again in the same window. If the form keeps anything from one conversion to the next, such as a leftover group or an unclosed list, the suite cannot notice. The suite should be able to type several numbers one after another into a single window. It should check that each click shows exactly the boxes that number alone would show, including after an input that shows nothing.

The helper `Convert` starts a new thread with the STA apartment, creates one `Form1`, shows it, sets the text of `txtnum`, starts a timer and calls `PerformClick` on `btnconvertir` once. While the click's modal loop runs, the timer finds each `MessageBoxForm` in `Application.OpenForms`, reads its `UIAMessage` into `shown` and closes it. Once the click returns, the `using` blocks dispose the timer and the form, the thread ends, and the test gets back one list of box texts.

Because the form is always new and always clicked once, the suite only checks the first conversion a window performs. If the form keeps a field between clicks, the first click still looks right. That could be an accumulating string, a group counter that is never reset, or the text of the previous number. So every case passes, yet the second number a user converts could show extra or wrong boxes. Nothing in the file can catch that today, and it is the most ordinary way the form is used.

What I need is a way to run several conversions on one window and still see which boxes belong to which click. I'll add a helper that takes several texts and returns one list per click. `Convert` stays as it is for callers: it keeps its signature and simply takes the first list from the new helper with one text. For one text the behaviour is unchanged. One form, one click, one list.

The alternative would be to call `Convert` twice. That gives two separate windows, which is exactly what hides the problem. Another option is to concatenate all boxes from both clicks into one flat list. That would make it impossible to tell a stale box that leaks into the second click from one that belongs to the first. One list per click keeps that boundary.

Inside the thread, the timer's tick handler has to add to whichever click is running. I'll declare a local `shown` that starts as null and make the handler add to it. Before each click, the loop sets `shown` to a fresh list and appends that list to the per-click results. Before that it sets `txtnum`, and after that it calls `PerformClick`. The timer is a Windows Forms timer on the same thread, so it only ticks while messages are pumped. That happens inside a click's modal loop, after `shown` has been set, so the handler never sees null. A comment on the local records why.

The thread still joins with the same 30 second limit and the same message. With two clicks there is a little more work per test, but each conversion closes its boxes every 50 milliseconds, so the limit still only catches a hung click. The comment about a box that is never closed stays true, because any click that hangs still blocks the join. The header comment and the doc comment on the helper also need to describe the new helper and state where the Mono detail now lives.

For the tests, one theory takes two texts and the lists expected for each. It asserts that exactly two lists come back, then compares each list. Every expected list is taken from a case the suite already pins for a fresh window, so each row only claims that the second click behaves as it would alone. The rows are:
- "31" then "100", where the second click must give only "1,0,0,Cien".
- "1234567" then "31", where a longer number must leave no higher groups behind.
- "31" then "1234567", the reverse order.
- "doce" then "31", where the first click shows nothing and must not poison the second.
- "1000" twice, which must show the same two boxes both times.

Take "1234567" followed by "31". Today that sequence cannot be expressed at all, and the two numbers separately give the three boxes ending in "0,0,1, Un Millón" and the single box "0,3,1, Treinta y Uno". Under the new helper, the first list must be those three boxes and the second must be exactly ["0,3,1, Treinta y Uno"]. If the form kept the thousands or millions groups, the second list would carry extra entries and the count comparison in `Assert.Equal` would fail. For `Convert("31")` the result stays ["0,3,1, Treinta y Uno"], since the helper runs one click on one fresh form just as before.

One edge case is an empty first list, written as `new string[0]` in the attribute. Single-dimension array creation is a valid attribute argument, so the row compiles. `Assert.Equal` between an empty array and an empty list passes. Another is that the per-click lists are filled on the form's thread and read after `Join`. `Join` orders those accesses, so no extra synchronisation is needed. No existing check is loosened. Every current case still goes through `Convert` and asserts the same values.

@@ -2,7 +2,9 @@
  * Drives the real Form1 window and checks the text of every message box its convert button shows.
  * Convert runs the form on its own STA thread, types into txtnum, clicks btnconvertir and gathers
  * each box through a timer that reads the box's non-public UIAMessage property and closes it. The
- * expected lists show one box per three-digit group, lowest group first.
+ * expected lists show one box per three-digit group, lowest group first. ConvertInTurn does the
+ * same for several numbers typed one after another into one window, so that each click can be
+ * checked against whatever the click before it may have left behind.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,11 +17,19 @@
     public class Form1Tests
     {
         // Types the text into the real window, clicks its button and returns the text of each
-        // message box shown, in order. Under Mono a message box is a MessageBoxForm in
-        // Application.OpenForms; a timer reads and closes each one while the click's modal loop runs.
+        // message box shown, in order.
         static List<string> Convert(string text)
         {
-            var shown = new List<string>();
+            return ConvertInTurn(text)[0];
+        }
+
+        // Types each text in turn into the same window and clicks its button after each one,
+        // returning for every click the text of each message box it showed, in order. Under Mono a
+        // message box is a MessageBoxForm in Application.OpenForms; a timer reads and closes each
+        // one while the click's modal loop runs.
+        static List<List<string>> ConvertInTurn(params string[] texts)
+        {
+            var shownPerClick = new List<List<string>>();
             // The form runs on a new thread so it can be given the STA apartment that Windows
             // Forms needs.
             var thread = new Thread(() =>
@@ -28,7 +38,9 @@
                 using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
                 {
                     form.Show();
-                    form.Controls["txtnum"].Text = text;
+                    // Points at the list of the click under way; the timer only ticks inside a
+                    // click's modal loop, so this is set before any box can be read.
+                    List<string> shown = null;
                     timer.Tick += (s, e) =>
                     {
                         foreach (Form open in Application.OpenForms)
@@ -44,7 +56,13 @@
                         }
                     };
                     timer.Start();
-                    ((Button)form.Controls["btnconvertir"]).PerformClick();
+                    foreach (var text in texts)
+                    {
+                        form.Controls["txtnum"].Text = text;
+                        shown = new List<string>();
+                        shownPerClick.Add(shown);
+                        ((Button)form.Controls["btnconvertir"]).PerformClick();
+                    }
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
@@ -52,7 +70,7 @@
             // If a box is never closed the click never returns, so the test fails after 30 seconds
             // instead of hanging.
             Assert.True(thread.Join(30000), "the click did not return");
-            return shown;
+            return shownPerClick;
         }
 
         [Fact]
@@ -91,5 +109,23 @@
             // An empty list means no box was shown at all.
             Assert.Empty(Convert(text));
         }
+
+        [Theory]
+        [InlineData("31", new[] { "0,3,1, Treinta y Uno" }, "100", new[] { "1,0,0,Cien" })]
+        [InlineData("1234567", new[] { "5,6,7,Quinientos Sesenta y Siete", "2,3,4,Doscientos Treinta y Cuatro Mil", "0,0,1, Un Millón" },
+            "31", new[] { "0,3,1, Treinta y Uno" })]
+        [InlineData("31", new[] { "0,3,1, Treinta y Uno" },
+            "1234567", new[] { "5,6,7,Quinientos Sesenta y Siete", "2,3,4,Doscientos Treinta y Cuatro Mil", "0,0,1, Un Millón" })]
+        [InlineData("doce", new string[0], "31", new[] { "0,3,1, Treinta y Uno" })]
+        [InlineData("1000", new[] { "0,0,0,", "0,0,1, Mil" }, "1000", new[] { "0,0,0,", "0,0,1, Mil" })]
+        public void EachClickSpellsOnlyTheNumberTypedBeforeIt(string first, string[] firstShown, string second, string[] secondShown)
+        {
+            // Both numbers go into the same window, so anything the first click leaves behind
+            // would show up in the boxes of the second.
+            var shown = ConvertInTurn(first, second);
+            Assert.Equal(2, shown.Count);
+            Assert.Equal(firstShown, shown[0]);
+            Assert.Equal(secondShown, shown[1]);
+        }
     }
 }
